The movement picker only lists movements whose schedule covers the current sort date and weekday. When a load is being worked on a day its movement is not scheduled for, for example a late flight after the movement's end date or an extra day, the list is empty or lacks the right movement. The user can only cancel, and the container cannot get its movement. The picker should let the user widen the list on demand to every movement of the load for this location and sort type. The usual date-filtered list stays the default.

Today the form builds one query in frmMovements_Load. It selects distinct mvmtnum values from the mvmt table for the configured location, the sort key's sort type and the caller's load. It then narrows them to rows whose mvmtstartdate..mvmtenddate range contains the sort date and whose weekday flag column is 1. The weekday column comes from formatting SortDate with "ddd" in en-US and lowercasing it. The list is filled once and never re-read. OK starts disabled.

That filter is the right default, because it matches the movements frmULDInfo counts. It is also the only option. If the movement a container belongs to exists in the table but its schedule does not include the sort date, there is nothing the user can do in this dialog. It might have ended the day before, or not be flagged for that weekday. Take a load "L1" worked on a Tuesday whose only movement "0042" has an end date of the previous day. The current query gets "... AND (@sortdate BETWEEN mvmtstartdate AND mvmtenddate) AND tue=1 ORDER BY mvmtnum", finds no rows and shows an empty list. OK stays disabled and only Cancel works, so the caller gets no movement.

I want an opt-in way to drop the date and weekday conditions while keeping the location, sort type and load conditions. A check box under the list fits the device form best. It is one tap, it shows plainly which mode the list is in, and it needs no extra dialog. With the box ticked, the same Tuesday example runs "SELECT DISTINCT mvmtnum FROM mvmt WHERE location = @location AND sorttype = @sorttype AND loadname = @loadname ORDER BY mvmtnum" and lists "0042". With the box clear, the text is exactly as today.

I could instead add the relaxed query as a fallback that runs on its own when the strict one returns nothing. I reject that. It would show off-schedule movements without the user knowing, and it would not help when the strict query returns some movements but not the right one. Showing both sets at once with a marker would change what the list items are. That matters because btnOK_Click casts SelectedItem to string. An explicit toggle keeps the items as plain strings and keeps the default unchanged.

To support re-reading, the query and the list filling move out of frmMovements_Load into a private method that the Load handler and the check box handler both call. Load keeps setting lblLoad.Text and then calls the method. The method builds the base SQL and binds @location, @sorttype and @loadname. Only when the box is clear does it compute dayCol, append the BETWEEN and weekday conditions, and bind @sortdate. SqlCe parameters are named, so binding @sortdate last is fine. In the relaxed case no unused @sortdate parameter is left on a command whose text does not mention it.

The existing comments about dayCol being one of sun..sat and about .Date dropping the time of day are still true. They move with the code into the conditional branch. The comment claiming these are "the same rows frmULDInfo counts" is true only with the box clear, so the method's summary says that. The file header also describes the Load behaviour and needs a sentence about the check box.

Re-reading needs a few things. The list must be cleared first, or ticking and unticking would stack duplicates. The current selection should survive when it is still in the new list. A user who picked "0042" from the wide list and then unticks the box should lose it only if "0042" is not in the narrow list. I take SelectedItem as an object before clearing and look it up with Items.IndexOf after filling. That avoids an extra cast, since the items are strings and string equality is by value. The result is -1 when there was no selection or the movement is gone.

OK's state must follow. Clearing the list may or may not raise SelectedIndexChanged, so I do not rely on that handler. At the end of the method I set btnOK.Enabled from SelectedIndex directly. On the first fill nothing is selected, so OK starts disabled exactly as it does now. The guard in btnOK_Click stays as it is.

For the event I use CheckStateChanged rather than CheckedChanged, because the compact framework CheckBox is safest with that event. The box is created unchecked and nothing sets it in code, so the event cannot fire before Load has set things up.

The layout has to make room. The list sits at (8, 62) with height 186, so it ends at 248, and the buttons start at 258. I shrink the list to height 160, ending at 222, and place the check box at (8, 228) with size 224 by 24. That ends at 252, clear of the buttons. The buttons, the client size and the other labels stay where they are. I give the check box TabIndex 6 rather than renumbering the buttons. It must also be declared as a field, created in InitializeComponent, wired to its handler and added to Controls next to the other controls.

Callers are unaffected. frmULDInfo sets load, shows the form, reads mvmt and disposes the form. None of those members change, and mvmt still stays "" unless OK completes. The online test that drives the form through screens.On<frmMovements> keeps working with the default, date-filtered list, because the box starts unchecked.

Some edge cases need care. A movement number present in both the strict and relaxed results appears once in each, because of DISTINCT. An empty relaxed result still leaves OK disabled. Toggling repeatedly only re-runs the same two query shapes. A test should pin four things down. With the box clear, the list equals today's for a given sort date. Ticking the box adds movements outside their date range or weekday, but never movements of another load, location or sort type. A selection that exists in both lists survives a toggle, one that does not is dropped, and OK is disabled when it is dropped.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick one movement number for a given load. On Load it reads the distinct movement
  * numbers from the local mvmt table that match the configured location, the current sort key's
- * type and date, and the caller's load, and lists them in ascending order. OK stays disabled until
- * a row is selected. OK copies the selected item into mvmt and closes with DialogResult.OK. Cancel
- * closes with DialogResult.Cancel and leaves mvmt unchanged.
+ * type and date, and the caller's load, and lists them in ascending order. Ticking "Show all dates"
+ * re-reads the list without the sort date and weekday tests, so movements that do not run on the
+ * sort date can be picked too; unticking it brings back the date-filtered list. A selection that is
+ * still in the list after a re-read stays selected. OK stays disabled until a row is selected. OK
+ * copies the selected item into mvmt and closes with DialogResult.OK. Cancel closes with
+ * DialogResult.Cancel and leaves mvmt unchanged.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -25,6 +28,7 @@
         private System.Windows.Forms.Label lblLoadCap;
         private System.Windows.Forms.Label lblLoad;
         private System.Windows.Forms.ListBox lstMvmt;
+        private System.Windows.Forms.CheckBox chkAllDates;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -46,21 +50,37 @@
         private void frmMovements_Load(object sender, System.EventArgs e)
         {
             lblLoad.Text = load;
-            // The same rows frmULDInfo counts: this location, sort type and load, running on the
-            // sort date (between start and end, and on that weekday). The weekday column name comes
-            // from a fixed en-US culture, so it is always one of sun..sat.
-            string dayCol = Global.SortKey.SortDate.ToString("ddd", CultureInfo.CreateSpecificCulture("en-US")).ToLower();
+            FillMovements();
+        }
+
+        /// <summary>
+        /// Reads the movements of load into lstMvmt. With chkAllDates clear these are the same rows
+        /// frmULDInfo counts: this location, sort type and load, running on the sort date (between
+        /// start and end, and on that weekday). With it checked the date and weekday tests are left
+        /// out, so every movement of the load for this location and sort type is listed.
+        /// </summary>
+        private void FillMovements()
+        {
+            // Remember the selection so a movement found by both queries stays picked after a re-read.
+            object selected = lstMvmt.SelectedItem;
+            lstMvmt.Items.Clear();
             SqlCeCommand cmd = new SqlCeCommand();
-            // A column name cannot be a bound parameter, so dayCol is spliced into the text while
-            // the other four values are bound.
-            cmd.CommandText = "SELECT DISTINCT mvmtnum FROM mvmt WHERE location = @location AND sorttype = @sorttype AND loadname = @loadname" +
-                " AND (@sortdate BETWEEN mvmtstartdate AND mvmtenddate) AND " + dayCol + "=1 ORDER BY mvmtnum";
+            string sql = "SELECT DISTINCT mvmtnum FROM mvmt WHERE location = @location AND sorttype = @sorttype AND loadname = @loadname";
             cmd.Parameters.AddWithValue("@location", MyAppSettings.Default.Location);
             cmd.Parameters.AddWithValue("@sorttype", Global.SortKey.SortType);
             cmd.Parameters.AddWithValue("@loadname", load);
-            // The .Date drops the time of day, so BETWEEN compares midnight of the sort date
-            // against the stored start and end dates.
-            cmd.Parameters.AddWithValue("@sortdate", Global.SortKey.SortDate.Date);
+            if (!chkAllDates.Checked)
+            {
+                // The weekday column name comes from a fixed en-US culture, so it is always one of
+                // sun..sat. A column name cannot be a bound parameter, so dayCol is spliced into the
+                // text while the other values are bound.
+                string dayCol = Global.SortKey.SortDate.ToString("ddd", CultureInfo.CreateSpecificCulture("en-US")).ToLower();
+                sql += " AND (@sortdate BETWEEN mvmtstartdate AND mvmtenddate) AND " + dayCol + "=1";
+                // The .Date drops the time of day, so BETWEEN compares midnight of the sort date
+                // against the stored start and end dates.
+                cmd.Parameters.AddWithValue("@sortdate", Global.SortKey.SortDate.Date);
+            }
+            cmd.CommandText = sql + " ORDER BY mvmtnum";
             SqlStmt stmt = new SqlStmt();
             stmt.Execute(cmd);
             while (stmt.Read())
@@ -70,9 +90,16 @@
                 lstMvmt.Items.Add(stmt.fetch("mvmtnum"));
             }
             stmt.Close();
-            // The list has no selection yet, and when the query finds no rows only Cancel can
-            // close the form.
-            btnOK.Enabled = false;
+            // -1 when nothing was selected before or the movement is not in the new list.
+            lstMvmt.SelectedIndex = (selected == null) ? -1 : lstMvmt.Items.IndexOf(selected);
+            // On the first fill nothing is selected; when the query finds no rows only Cancel, or
+            // ticking chkAllDates, gets the user further.
+            btnOK.Enabled = (lstMvmt.SelectedIndex >= 0);
+        }
+
+        private void chkAllDates_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            FillMovements();
         }
 
         private void lstMvmt_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -107,6 +134,7 @@
             this.lblLoadCap = new System.Windows.Forms.Label();
             this.lblLoad = new System.Windows.Forms.Label();
             this.lstMvmt = new System.Windows.Forms.ListBox();
+            this.chkAllDates = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -138,9 +166,18 @@
             // 
             this.lstMvmt.Location = new System.Drawing.Point(8, 62);
             this.lstMvmt.Name = "lstMvmt";
-            this.lstMvmt.Size = new System.Drawing.Size(224, 186);
+            this.lstMvmt.Size = new System.Drawing.Size(224, 160);
             this.lstMvmt.TabIndex = 3;
             this.lstMvmt.SelectedIndexChanged += new System.EventHandler(this.lstMvmt_SelectedIndexChanged);
+            // 
+            // chkAllDates
+            // 
+            this.chkAllDates.Location = new System.Drawing.Point(8, 228);
+            this.chkAllDates.Name = "chkAllDates";
+            this.chkAllDates.Size = new System.Drawing.Size(224, 24);
+            this.chkAllDates.TabIndex = 6;
+            this.chkAllDates.Text = "Show all dates";
+            this.chkAllDates.CheckStateChanged += new System.EventHandler(this.chkAllDates_CheckStateChanged);
             // 
             // btnOK
             // 
@@ -166,6 +203,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.ControlBox = false;
+            this.Controls.Add(this.chkAllDates);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lstMvmt);
